The skin preview swap is written out twice: once in ChangeSkin and again in the first half of BuySkin. Both copies kill the old preview's tweens, pick the preview by the selected item's global index, pop the new one in, start its endless rotation and spawn a particle burst. The index lookup is also repeated inside each copy. Any fix to how previews are hidden or shown has to be made twice, and the copies can drift apart. Collapse this into shared code. The timings, the skip-if-already-shown rule and the choice of preview must behave exactly as they do today.

ChangeSkin builds a delegate that walks every root in previews and collects its ISkin children. For the first skin in each root whose name equals the part of selectedItem before the first dot, it does four things. It hides the currently active preview after killing every tween on its transforms. It sets activePreview to the skin at GetGlobalIndexInt() modulo the root's skin count. It instantiates selectEffect under the root, places it at (0, -70) and destroys it after 2 s. Finally it activates the new preview, scales it from zero to 1 with an OutBack ease, and starts a looping DOLocalRotate with a 3 s duration.

The first loop of BuySkin repeats this with small differences. It first checks whether the computed preview is already activePreview and continues if so. The pop-in delay is always pickAnimationMaxDelay / 2, the rotation runs for 2 s, and the particle is spawned after the tweens rather than before.

The cause is plain copy and paste. Inside BuySkin the index lookup is spelled out twice as well, in the form previews[i].GetComponentsInChildren<ISkin>(true)[GetGlobalIndexInt() % previews[i].GetComponentsInChildren<ISkin>(true).Length].GetSkinPreview(). That fetches the children twice more, even though the loop already holds the same array in handle. So BuySkin fetches the skin array five times for one match and calls GetGlobalIndexInt twice. The hide step also differs slightly. ChangeSkin nulls activePreview after hiding and BuySkin does not. That is harmless only because BuySkin reassigns it on the very next line. This is the kind of drift that makes the duplication risky.

I will pull the pieces out as small private helpers rather than one big "swap preview" method. The two call sites differ in where the particle plays relative to the pop-in, in the delay, in the rotation duration, and in BuySkin's early skip. A single method would need flags for all of these. Four helpers cover it:
- PreviewFor takes a skin array and returns the preview at the selected item's global index modulo the array length.
- HideActivePreview kills the tweens, hides the preview and clears the field, and does nothing when there is no active preview.
- ShowPreview takes a preview, a delay and a spin duration. It makes the preview active, zeroes its scale, and starts the scale and rotation tweens.
- PlaySelectEffect takes a root transform and spawns the burst.
Each call site then reads as a short sequence of these calls in its own order.

I am keeping the loop structure of both methods unchanged. The inner break only leaves the skin loop, so if a second root also holds a matching skin, the outer loop does the swap again there. In BuySkin, the continue on an already active preview moves on to the next skin in the same root. Folding the loops into a helper that returns the first match would change which preview ends up active when more than one root matches. So the loops and their break and continue stay where they are, and only the bodies shrink.

PreviewFor receives handle instead of fetching the children again. That is safe because nothing between fetching handle and the lookup adds or removes ISkin components under the root. In ChangeSkin the only thing in between is hiding the old preview. GetComponentsInChildren with includeInactive true still returns the hidden object, so the array and its order are the same. The particle instance is created only after the lookup in both methods, so it cannot end up in that array. In BuySkin the lookup now runs once and feeds both the skip check and the assignment. The original computed it twice, with the old preview being hidden in between, which does not change the index or the array.

The order of effects stays as each method has it. ChangeSkin hides first, then looks up the preview, and GetGlobalIndexInt can still throw at that point after the hide, just as before. It then spawns the particle and only then shows the preview. BuySkin looks up the preview, skips if it is already active, hides, shows, and spawns the particle last. The spin duration stays 3 in ChangeSkin and 2 in BuySkin. The delay stays instant ? 0 : Random.Range(pickAnimationMaxDelay / 2, pickAnimationMaxDelay) in ChangeSkin and pickAnimationMaxDelay / 2 in BuySkin. The pop-in duration is still drawn from Random.Range(0.5f, 0.9f) inside ShowPreview.

One small difference is that ChangeSkin's random delay is now evaluated as an argument before the helper draws the duration, so those two draws happen in the opposite order. Both come from the same ranges as before, and nothing can depend on their sequence.

For example, take a selectedItemObject at items[1] on page 2, after pages of 4 and 3 items, so GetGlobalIndexInt gives 8. With a matching root of 5 skins, both the old and the new code show the skin at index 3. If that preview is already active when BuySkin runs, both versions skip it without hiding or restarting it. Its rotation tween keeps going and no particle spawns. If it is not active, the old preview's tweens are killed and it is hidden. The new one pops in after pickAnimationMaxDelay / 2, rotates on a 2 s loop, and gets one burst that is destroyed after 2 s.

Now take ChangeSkin(true) when no preview has been shown yet. Neither version touches a previous object. The burst spawns under the root, the preview scales in with zero delay, and the 3 s rotation starts.

The comments move with the code. The note about the endlessly looping rotation tween becomes part of HideActivePreview's summary, and the note about destroying each burst after 2 s goes to PlaySelectEffect. The comment explaining the modulo pick stays at ChangeSkin's lookup, and the skip comment stays in BuySkin. The method summaries for ChangeSkin and BuySkin still describe what happens, so they stay as they are. No public member changes, so calls such as ChangeSkin(false) and Buy() behave the same.

A test should pin two things. After ChangeSkin(true) following a selection, the previously active preview is inactive and the new one is active. A BuySkin run through Buy() while the chosen preview is already shown leaves that preview active, with no second burst under its root.

@@ -581,31 +581,12 @@
                 for (var a = 0; a < handle.Length; a++) 
                 {
                     if (handle[a].GetSkinName() != name[0]) continue;
-                    if (activePreview != null) 
-                    {
-                        foreach (var transform in activePreview.GetComponentsInChildren<Transform>(true)) 
-                        {
-                            // Each rotation tween loops forever, so it must be killed or it keeps
-                            // running on the hidden object.
-                            transform.DOKill();
-                        }
-                        activePreview.SetActive(false);
-                        activePreview = null;
-                    }
+                    HideActivePreview();
                     // The preview is picked by the selected item's index across pages, modulo the
                     // root's skin count. An index of 7 with 5 skins shows the skin at 2.
-                    activePreview = previews[i].GetComponentsInChildren<ISkin>(true)[GetGlobalIndexInt() % previews[i].GetComponentsInChildren<ISkin>(true).Length].GetSkinPreview();
-                    var particle = Instantiate(selectEffect, previews[i].transform, false);
-                    particle.GetComponent<ParticleSystem>().Play();
-                    var particleTransform = particle.GetComponent<RectTransform>();
-                    particleTransform.anchoredPosition = new Vector2(0, -70);
-                    particleTransform.localScale = new Vector3(1, 1, 1);
-                    // Each burst is a new instance, so it is destroyed after 2 s.
-                    Destroy(particle.gameObject, 2f);
-                    activePreview.SetActive(true);
-                    activePreview.transform.localScale = Vector3.zero;
-                    activePreview.transform.DOScale(1, Random.Range(0.5f, 0.9f)).SetDelay(instant ? 0 : Random.Range(pickAnimationMaxDelay / 2, pickAnimationMaxDelay)).SetEase(Ease.OutBack);
-                    activePreview.transform.DOLocalRotate(new Vector3(07.50f, 180, -07.50f), 3f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart);
+                    var preview = PreviewFor(handle);
+                    PlaySelectEffect(previews[i].transform);
+                    ShowPreview(preview, instant ? 0 : Random.Range(pickAnimationMaxDelay / 2, pickAnimationMaxDelay), 3f);
                     break;
                 }
             }
@@ -618,6 +599,48 @@
         {
             del.Outsource(Random.Range(pickAnimationMaxDelay / 2, pickAnimationMaxDelay));
         }
+    }
+
+    /// <summary>
+    /// Kills every tween under the shown preview, hides it and clears the reference. Each rotation
+    /// tween loops forever, so it must be killed or it keeps running on the hidden object.
+    /// </summary>
+    void HideActivePreview()
+    {
+        if (activePreview == null) return;
+        foreach (var transform in activePreview.GetComponentsInChildren<Transform>(true)) 
+        {
+            transform.DOKill();
+        }
+        activePreview.SetActive(false);
+        activePreview = null;
+    }
+
+    /// <summary>
+    /// Makes the preview the shown one, pops it in from zero scale after the delay and starts its
+    /// endless rotation, which restarts every spinDuration seconds.
+    /// </summary>
+    void ShowPreview(GameObject preview, float delay, float spinDuration)
+    {
+        activePreview = preview;
+        activePreview.SetActive(true);
+        activePreview.transform.localScale = Vector3.zero;
+        activePreview.transform.DOScale(1, Random.Range(0.5f, 0.9f)).SetDelay(delay).SetEase(Ease.OutBack);
+        activePreview.transform.DOLocalRotate(new Vector3(07.50f, 180, -07.50f), spinDuration, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Plays a select burst under the preview root. Each burst is a new instance, so it is
+    /// destroyed after 2 s.
+    /// </summary>
+    void PlaySelectEffect(Transform root)
+    {
+        var particle = Instantiate(selectEffect, root, false);
+        particle.GetComponent<ParticleSystem>().Play();
+        var particleTransform = particle.GetComponent<RectTransform>();
+        particleTransform.anchoredPosition = new Vector2(0, -70);
+        particleTransform.localScale = new Vector3(1, 1, 1);
+        Destroy(particle.gameObject, 2f);
     }
 
     public void OnBuy() 
@@ -886,6 +909,15 @@
     }
 
     /// <summary>
+    /// The preview for the selected item among one root's skins: the skin at the item's index
+    /// across pages, modulo the skin count.
+    /// </summary>
+    private GameObject PreviewFor(ISkin[] skins)
+    {
+        return skins[GetGlobalIndexInt() % skins.Length].GetSkinPreview();
+    }
+
+    /// <summary>
     /// Index of the selected item counted across all pages up to the one that holds it.
     /// </summary>
     private int GetGlobalIndexInt() 
@@ -918,26 +950,11 @@
             {
                 if (handle[a].GetSkinName() != name[0]) continue;
                 // Skipping an already active preview avoids restarting its pop-in.
-                if (previews[i].GetComponentsInChildren<ISkin>(true)[GetGlobalIndexInt() % previews[i].GetComponentsInChildren<ISkin>(true).Length].GetSkinPreview() == activePreview) continue;
-                if (activePreview != null) 
-                {
-                    foreach (var transform in activePreview.GetComponentsInChildren<Transform>(true)) 
-                    {
-                        transform.DOKill();
-                    }
-                    activePreview.SetActive(false);
-                }
-                activePreview = previews[i].GetComponentsInChildren<ISkin>(true)[GetGlobalIndexInt() % previews[i].GetComponentsInChildren<ISkin>(true).Length].GetSkinPreview();
-                activePreview.SetActive(true);
-                activePreview.transform.localScale = Vector3.zero;
-                activePreview.transform.DOScale(1, Random.Range(0.5f, 0.9f)).SetDelay(pickAnimationMaxDelay / 2).SetEase(Ease.OutBack);
-                activePreview.transform.DOLocalRotate(new Vector3(07.50f, 180, -07.50f), 2f, RotateMode.FastBeyond360).SetLoops(-1, LoopType.Restart);
-                var particle = Instantiate(selectEffect, previews[i].transform, false);
-                particle.GetComponent<ParticleSystem>().Play();
-                var particleTransform = particle.GetComponent<RectTransform>();
-                particleTransform.anchoredPosition = new Vector2(0, -70);
-                particleTransform.localScale = new Vector3(1, 1, 1);
-                Destroy(particle.gameObject, 2f);
+                var preview = PreviewFor(handle);
+                if (preview == activePreview) continue;
+                HideActivePreview();
+                ShowPreview(preview, pickAnimationMaxDelay / 2, 2f);
+                PlaySelectEffect(previews[i].transform);
                 break;
             }
         }
